While the country war window is open, its once-a-second update only refreshes the countdown of an existing war. If the war record appears, disappears or changes sides between refreshes, the window keeps showing the old panel, countries and last countdown until something else rebuilds it. The countdown can also go below zero when the client end time falls before the server end time. An open window should match the current war within one update, covering pre-war panel, war layout and participants, and its countdown should stop at zero. Otherwise the window should look as it does now.

The window decides what to show in two unrelated places. InitWindowDetail looks at whether WarInfo is null and turns on either informationbefore or one of the two war layouts. UpdatePerSecond looks at WarInfo again on its own, and if it is not null it calls UpdateBeginTime. Nothing compares what the second check finds with what the first one drew, so the two can disagree for as long as no rebuild happens.

Take the case where the record disappears. The panel was drawn with WarInfo present, so a war layout is up and labelWarTime holds a countdown. On the next tick WarInfo is null, the condition in UpdatePerSecond fails, and nothing runs. The war layout stays, the label freezes on its last value, and btnBgein stays as it was, possibly still active.

The opposite case is just as odd. The pre-war panel is drawn with its win counts, then WarInfo appears. The tick now passes its check and calls UpdateBeginTime, which writes the war countdown into labelWarTime while informationbefore is still on screen. The label talks about a war that the rest of the panel does not show.

The third case is a war whose sides change. UpdateInformationNode asks GetOtherGroupCountry whether the declarer has a partner and picks informationNode2 or informationNode1 accordingly, then fills slot 3 from groups. None of that is repeated by the tick. Say declare is 1, bedeclare is 2, and groups hold only those two when the panel is drawn. The two-sided layout comes up and slot 3 is 0. If country 3 then joins the declarer in groups, the present tick only moves the countdown, and the panel keeps the layout without a partner.

The declare, start and end events do rebuild the panel through CountryWarDeclare, so in the common case the window probably catches up. That relies on the record being settled by the time the event fires and on every change having an event. I have not checked the order in which CountryWarSys updates WarInfo and raises those events, and a window that already wakes up every second should not have to depend on it.

My approach is to make the drawn war an explicit value. A small WarLineup holds whether there is a war, whether the declarer has a partner, and the three country ids in slot order. ReadLineup builds it from CountryWarSys, InitWindowDetail stores it in m_lineup and draws from it, and the tick reads a fresh one and compares. If they differ, the tick calls InitWindowDetail. If they match and there is a war, it only updates the countdown, as it does today.

The simplest alternative is to call InitWindowDetail on every tick. That would be correct, but it would sort the ids, look up every node and rewrite every sprite and label once a second for a panel that rarely changes. Another is to remember the WarInfo reference and rebuild when it changes. That misses the partner case whenever groups is modified in place on the same record, which is the case hardest to notice by eye. Comparing the values that actually reach the screen covers both a replaced record and a modified one.

Having the lineup also removes a duplicated decision. Today the war layouts are switched off in InitWindowDetail for the pre-war case and switched on in UpdateInformationNode for the war case. With the lineup at hand, InitWindowDetail can set all three panels from hasWar and hasPartner in one place, and UpdateInformationNode only chooses which node to fill. Its chain of branches on i becomes a lookup in slots, with the selection rules kept in ReadLineup: declarer, target, then the first group country that is neither, or 0 if none is found. The partner test still calls GetOtherGroupCountry with the same arguments, so the layout choice itself is unchanged.

With the partner example, the lineup first drawn is war present, no partner, slots 1, 2, 0. Once GetOtherGroupCountry returns 3, the next tick reads war present, partner, slots 1, 2, 3. The comparison fails, InitWindowDetail runs, informationNode1 goes off, informationNode2 comes on, and slot 3 shows country 3. When the record vanishes, the fresh lineup has hasWar false and zeros in all slots, so the pre-war panel returns and UpdateInformationbefore runs again.

The countdown has its own flaw, and it belongs here because it too is something an open window shows while time passes. The middle branch of UpdateBeginTime is entered while GetServerWarTime(false) is later than curTime, but the number it formats is GetClientWarTime(false) minus curTime. Those are different end times. With a client end of 1000, a server end of 1030 and a current time of 1010, the branch is taken and GetSecToStr receives minus 10. Wrapping the difference in System.Math.Max with 0 passes 0 instead. At a current time of 990 both versions pass 10.

I considered switching the branch condition to the client end so that the idle text would appear earlier. That would also hide btnBgein earlier, because the same branch controls it, and the server end looks like a deliberate allowance for late entry. Holding the countdown at zero repairs the display without changing how long a player can join, so the condition and the level check stay as they are.

The tick needs care before the first draw. m_lineup is null until InitWindowDetail has run once, so UpdatePerSecond returns early in that case. Today a tick that early with a war present would still write the countdown; skipping it loses nothing, since the first draw sets the label and button anyway. Whether ticks reach a closed window is up to WindowRoot and still has to be checked. If they do, a rebuild there is probably harmless, as opening the window draws everything again.

A redraw from the tick goes through the whole of InitWindowDetail, so it also refreshes the treasury label just above the panel choice. That is a side benefit, and it happens only when the lineup changes. A change that is confined to start or end times does not trigger a rebuild, and it does not need to, because UpdateBeginTime reads those times afresh on each tick.

Tests should pin down the transitions and not just the final states. From a drawn pre-war panel, setting WarInfo and ticking once should leave only the matching war layout active. Clearing it and ticking again should bring informationbefore back with the idle text and the button hidden. Adding a partner to the same record should switch layouts on the next tick. An unchanged war should cause no rebuild, and a current time between the client and server ends should format zero.

@@ -3,8 +3,9 @@
  * countries or the current war's participants with a countdown. CreateWindow caches the nodes,
  * fixes the country list to 1, 2 and 3, sets the treasury icon and routes the declare, start and
  * end events to CountryWarDeclare, which rebuilds the panel. InitWindowDetail sorts countryIds so
- * the player's country comes first, then picks the panel by whether WarInfo is null.
- * UpdatePerSecond keeps the countdown current while a war exists. The two declare buttons target
+ * the player's country comes first, then reads the war into m_lineup and picks the panel from it.
+ * UpdatePerSecond redraws the panel when the war no longer matches m_lineup, and otherwise keeps
+ * the countdown current while a war exists. The two declare buttons target
  * countryIds[1] and countryIds[2], so they depend on that sort.
  */
 using UnityEngine;
@@ -17,6 +18,34 @@
 
 public class HandleCountryWarInfoWindow : WindowRoot
 {
+	/// <summary>
+	/// The war as the panel draws it. With hasWar false it stands for the pre-war panel.
+	/// </summary>
+	class WarLineup
+	{
+		public bool hasWar;
+
+		public bool hasPartner;
+
+		// Declarer, target and the remaining group country, in slot order. An empty slot stays 0,
+		// which gets the default sprite and the name for id 0.
+		public int[] slots = new int[3];
+
+		public bool SameAs(WarLineup other)
+		{
+			if (hasWar != other.hasWar || hasPartner != other.hasPartner)
+				return false;
+
+			for (int i = 0; i < slots.Length; i++) {
+
+				if (slots [i] != other.slots [i])
+					return false;
+			}
+
+			return true;
+		}
+	}
+
 	Transform m_power;
 
 	Transform m_tresury;
@@ -36,6 +65,11 @@
 	/// </summary>
 	List<int> countryIds;
 
+	/// <summary>
+	/// What the panel currently shows, or null until it has been drawn once.
+	/// </summary>
+	WarLineup m_lineup;
+
 	public override void InitWindow (bool open = true, int state = 0)
 	{
 		InitCamera (open);
@@ -107,33 +141,81 @@
 
 		SetLabel (GetTrans (m_tresury, "label"), CCountrySys.Instance.GetTresury ().ToString ());
 
-		// No WarInfo shows the pre-war panel, and with WarInfo present UpdateInformationNode picks
-		// one of the two war layouts.
-		if (CountryWarSys.Instance.WarInfo == null) {
-
-			SetActive(informationbefore, true);
-
-			SetActive (informationNode1, false);
-	
-			SetActive (informationNode2, false);
+		// No war shows the pre-war panel. With a war, the layout with a slot for the declarer's
+		// partner is used only when there is one.
+		m_lineup = ReadLineup ();
+
+		SetActive (informationbefore, !m_lineup.hasWar);
+
+		SetActive (informationNode1, m_lineup.hasWar && !m_lineup.hasPartner);
+
+		SetActive (informationNode2, m_lineup.hasWar && m_lineup.hasPartner);
+
+		if (m_lineup.hasWar) {
+
+			UpdateInformationNode ();
+
+		} else {
 
 			UpdateInformationbefore ();
-
-		} else {
-				    
-			SetActive(informationbefore, false);
-
-			UpdateInformationNode ();
 		}
 	}
 
 	protected override void UpdatePerSecond ()
 	{
-		if (CountryWarSys.Instance.WarInfo != null) {
+		// Nothing has been drawn yet, so there is nothing to keep current.
+		if (m_lineup == null)
+			return;
+
+		// The war appeared, went away or changed sides since the last draw.
+		if (!m_lineup.SameAs (ReadLineup ())) {
+
+			InitWindowDetail ();
+
+			return;
+		}
+
+		if (m_lineup.hasWar) {
 
 			UpdateBeginTime ();
 
 		}
+	}
+
+	/// <summary>
+	/// Reads the current war into the form the panel draws.
+	/// </summary>
+	WarLineup ReadLineup()
+	{
+		WarLineup lineup = new WarLineup ();
+
+		if (CountryWarSys.Instance.WarInfo == null)
+			return lineup;
+
+		int declare = CountryWarSys.Instance.WarInfo.declare;
+
+		int bedeclare = CountryWarSys.Instance.WarInfo.bedeclare;
+
+		lineup.hasWar = true;
+
+		lineup.hasPartner = CountryWarSys.Instance.GetOtherGroupCountry(CountryWarSys.Instance.WarInfo.groups, CountryWarSys.Instance.WarInfo.declare) != 0;
+
+		lineup.slots [0] = declare;
+
+		lineup.slots [1] = bedeclare;
+
+		// Slot 3 takes the first group country that is neither declarer nor target.
+		if (CountryWarSys.Instance.WarInfo.groups != null)
+		{
+			CWarCountryGroup group = CountryWarSys.Instance.WarInfo.groups.Find((x) => x.country != declare && x.country != bedeclare);
+
+			if (group != null)
+			{
+				lineup.slots [2] = group.country;
+			}
+		}
+
+		return lineup;
 	}
 
 	void UpdateInformationbefore()
@@ -160,46 +242,14 @@
 
 	void UpdateInformationNode()
 	{		
-		// The layout with a third slot for the declarer's partner is used only when
-		// GetOtherGroupCountry finds one.
-		bool hasOtherCountry = CountryWarSys.Instance.GetOtherGroupCountry(CountryWarSys.Instance.WarInfo.groups, CountryWarSys.Instance.WarInfo.declare) != 0;
-
-		SetActive (informationNode1, !hasOtherCountry);
-
-		SetActive (informationNode2, hasOtherCountry);
-
-		Transform informationNode = hasOtherCountry ? informationNode2 : informationNode1;
+		Transform informationNode = m_lineup.hasPartner ? informationNode2 : informationNode1;
 
 		for (int i = 1; i <= 3; i++) {
 
 
 			Transform countryTrans = GetTrans (informationNode, TortaDorString.LinkString("country", i));
 
-			int countryId = 0;
-
-			if (i == 1)
-			{
-				countryId = CountryWarSys.Instance.WarInfo.declare;
-			}
-			else if (i == 2)
-			{
-				countryId = CountryWarSys.Instance.WarInfo.bedeclare;
-			}
-			else if (i == 3)
-			{
-				// Slot 3 takes the first group country that is neither declarer nor target. If
-				// none is found it stays 0, which gets the default sprite and the name for id 0.
-				if (CountryWarSys.Instance.WarInfo.groups != null)
-				{
-					CWarCountryGroup group = CountryWarSys.Instance.WarInfo.groups.Find((x) => x.country != CountryWarSys.Instance.WarInfo.declare && x.country != CountryWarSys.Instance.WarInfo.bedeclare);
-
-					if (group != null)
-					{
-						countryId = group.country;
-					}
-				}
-
-			}
+			int countryId = m_lineup.slots [i - 1];
 
 			SetSprite (countryTrans, GetCountrySpriteName (countryId));
 
@@ -226,15 +276,15 @@
 		int curTime = TimerSys.Instance.GetCurrentDateTime ();
 
 		// There are three phases. Before the client start time the label counts down to it and the
-		// begin button is hidden. Before the server end time it counts down to the client end time
-		// and shows the button only at or above the required level. After that it shows the idle
-		// text.
+		// begin button is hidden. Before the server end time it counts down to the client end time,
+		// holding at zero if that comes first, and shows the button only at or above the required
+		// level. After that it shows the idle text.
 		if (CountryWarSys.Instance.GetClientWarTime(true) > curTime) {
 						SetLabel (labelWarTime, TortaDorString.LinkString (TextData.GetText (1100234), TortaDorTools.GetSecToStr (CountryWarSys.Instance.GetClientWarTime(true) - curTime)));
 
 						SetActive (btnBgein, false);
 		} else if (CountryWarSys.Instance.GetServerWarTime(false) > curTime) {
-						SetLabel (labelWarTime, TortaDorString.LinkString (TextData.GetText (1100235), TortaDorTools.GetSecToStr (CountryWarSys.Instance.GetClientWarTime(false) - curTime)));
+						SetLabel (labelWarTime, TortaDorString.LinkString (TextData.GetText (1100235), TortaDorTools.GetSecToStr (System.Math.Max (CountryWarSys.Instance.GetClientWarTime(false) - curTime, 0))));
 
 						SetActive (btnBgein, CAccMgr.Instance.Level >= ConstantsData.GetValue (ConstantsDefineInt.CDI_TermOpenCZDZ));
 				} else {
